Variable tables can hold entries that quietly misbehave. An int variable whose value is "1.5" is handed out as text. An unknown type string is accepted. Names can be empty or repeated. A product can define a name that already exists as a system variable, so the effective list carries it twice. Nothing reports any of this, and the editor can save and run such tables without a word.

We need a way to check a single table, or the currently loaded pair, and get a readable list of what is wrong. Loading and saving must keep working exactly as they do now.

Today a variable row is just three strings, an enum and a number. `GetTypedValue` switches on `DataType`. It parses "int", "double" and "bool" with the invariant culture, and whenever parsing fails it falls through to `_ => Value`. A row typed int with value "1.5" therefore yields the string "1.5". A row whose `DataType` is something like "float" always yields its text. Nothing distinguishes "this is a string by design" from "this is an int that failed to parse".

The manager is just as permissive. `CurrentVariables` is `_global.Concat(_product).ToList()`. If the system list and the product list both contain a variable called "Line", the result has two "Line" rows. Which one a consumer honours depends on how it iterates: the result registry loops over `CurrentVariables`, so probably the later one wins, or both get registered. Repeats inside a single table behave the same way, and an empty name passes through untouched.

The cause is simply that no code ever asks whether a table makes sense. The load and save paths are deliberately dumb. `ReadSnapshotList` and `WriteSnapshotList` only go through `JsonFile`, and the tests rely on that. They write arbitrary rows, read them back, and expect an empty list for a missing product file.

I do not want to put checks on load or save. Rejecting or "fixing" rows there would change what callers get today and could refuse files that already exist on disk. It would also change the stored format's effective meaning. Instead I add a reporting layer that never throws and never mutates anything. Callers such as the variable editor can ask for problems before saving and show them.

On the row, I add `IsValueValid`. It mirrors the three parse branches of `GetTypedValue` exactly, with the same `NumberStyles` and `CultureInfo.InvariantCulture`, and returns true for "string" and for anything unknown. I considered routing `GetTypedValue` through a shared try-style helper to avoid duplicating the parse calls. But that reshapes a method callers already use, for little gain. Keeping two small switches side by side, with identical arguments, is easier to read and leaves `GetTypedValue` byte-for-byte as it is.

The row's own `Validate` reports three things. It flags an empty or whitespace name. It flags a `DataType` that is not in `GlobalVariableTypes.AllTypes`, which needs a small `IsKnown` helper next to that array. Otherwise, it flags a value that `IsValueValid` rejects. The unknown-type case and the bad-value case are exclusive, because for an unknown type any text is "valid" and the real problem is the type. Messages start with the quoted name. If the name is empty, they start with "Row" followed by `Index + 1` instead, which matches how `Create` numbers default names (`{dataType}{index + 1}`).

On the manager, `Validate(items, scope)` materialises the sequence once and collects each row's problems. It then groups the non-empty names with `StringComparer.Ordinal` and reports each name that occurs more than once, together with its count. I chose ordinal rather than case-insensitive comparison because everything else in this file compares type strings exactly. I do not know whether downstream lookups fold case, so I report only what is certainly a duplicate.

For product tables it also reports names already present in the loaded system list. I take the scope as a parameter rather than reading each row's `Scope`. Rows loaded from JSON may carry whatever scope was saved, including the enum's default `Global`. The editor already knows which table it edits, since the product view model constructs it with `VarScope.Product`. `ValidateCurrent` checks both loaded tables, system first, matching the order of `CurrentVariables`.

There are a few edge cases. The system-name check depends on `_global` having been loaded. The application loads it at startup, but if the system table is edited and saved without a reload, the check runs against the older snapshot. I note that in the `_global` comment. Null names or values coming from a hand-edited file do not crash anything. `string.IsNullOrWhiteSpace` catches the name, `int.TryParse(null, …)` and `bool.TryParse(null, …)` simply return false, and a null `DataType` is not found by `Array.IndexOf`, so it is reported as unknown. A product row with an empty name is excluded from both the duplicate and system-name checks, so it is reported once, not three times.

Two examples. Take a system table holding "Line" (string, "L1") and a product table holding "Count" (int, "3") and "Gain" (int, "1.5"). Today `GetTypedValue` gives 3 for Count and the string "1.5" for Gain, and nothing complains. With the new code, `Validate` on the product table yields one problem: Gain's "1.5" is not a valid int. If the product table also had "Line", `CurrentVariables` would currently list "Line" twice. The new check additionally reports that "Line" is already a system variable, while `CurrentVariables` itself still returns both rows as before.

The header comment and the `AllTypes` remark need to mention the new reporting, so they stay accurate. The `WriteSnapshotList` remark should say that saving does not validate. Tests should pin down several things: a clean table gives an empty list; an int row "1.5" produces exactly one problem; an unknown type produces the type problem and not the value problem; two rows with the same name produce one duplicate entry with count 2; and a product row reusing a name from a freshly loaded system list is reported only when the scope is Product. The existing round-trip tests must keep passing unchanged.

@@ -5,6 +5,8 @@
  * DataType using the invariant culture and falls back to the text itself, so "1.5" with DataType
  * int stays the string "1.5". Each Load call replaces its list wholesale, and CurrentVariables
  * builds a new list on every read.
+ * Validate reports such rows, unknown types, empty or repeated names and product names that repeat
+ * a system name. It only reports; loading and saving accept every table as before.
  */
 using System.Globalization;
 
@@ -53,6 +55,33 @@
             "bool" when bool.TryParse(Value, out var b) => b,
             _ => Value,
         };
+
+        /// <summary>Value 能否按 DataType 解析；string 与未知类型的文本总是成立。</summary>
+        public bool IsValueValid() => DataType switch
+        {
+            "int" => int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            "double" => double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+            "bool" => bool.TryParse(Value, out _),
+            _ => true,
+        };
+
+        /// <summary>
+        /// Problems of this row alone: an empty name, a DataType outside GlobalVariableTypes.AllTypes,
+        /// or a Value that GetTypedValue would return as text instead of the declared type. An empty
+        /// list means the row is fine.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var label = string.IsNullOrWhiteSpace(Name) ? $"Row {Index + 1}" : $"'{Name}'";
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add($"{label}: name is empty.");
+            if (!GlobalVariableTypes.IsKnown(DataType))
+                problems.Add($"{label}: unknown type '{DataType}'.");
+            else if (!IsValueValid())
+                problems.Add($"{label}: '{Value}' is not a valid {DataType}.");
+            return problems;
+        }
     }
 
     /// <summary>变量编辑器可选的数据类型。</summary>
@@ -60,9 +89,13 @@
     {
         /// <summary>
         /// The elements are the exact DataType strings that Create and GetTypedValue recognize; any
-        /// other type string gets an empty default value and is always returned as text.
+        /// other type string gets an empty default value, is always returned as text and is reported
+        /// by GlobalVariableModel.Validate.
         /// </summary>
         public static Array AllTypes { get; } = new[] { "int", "double", "bool", "string" };
+
+        /// <summary>dataType 是否为 AllTypes 中的一项（区分大小写）。</summary>
+        public static bool IsKnown(string dataType) => Array.IndexOf(AllTypes, dataType) >= 0;
     }
 }
 
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// LoadGlobalScoped replaces this list rather than changing it, and CurrentVariables places
-        /// it ahead of the product list.
+        /// it ahead of the product list. Validate checks product names against it, so it should be
+        /// reloaded after the system table is saved.
         /// </summary>
         private List<GlobalVariableModel> _global = new List<GlobalVariableModel>();
         private List<GlobalVariableModel> _product = new List<GlobalVariableModel>();
@@ -92,11 +126,37 @@
         /// <summary>当前生效的变量：系统变量在前，产品变量在后。</summary>
         public List<GlobalVariableModel> CurrentVariables => _global.Concat(_product).ToList();
 
+        /// <summary>
+        /// Checks a variable table before it is saved or used: every row must pass its own Validate,
+        /// names must be unique within the table, and a product table may not reuse a name from the
+        /// loaded system list, since CurrentVariables would then list both. An empty result means the
+        /// table is usable. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate(IEnumerable<GlobalVariableModel> items, VarScope scope)
+        {
+            var list = items.ToList();
+            var problems = list.SelectMany(v => v.Validate()).ToList();
+            var named = list.Where(v => !string.IsNullOrWhiteSpace(v.Name)).ToList();
+            foreach (var group in named.GroupBy(v => v.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                problems.Add($"'{group.Key}' is defined {group.Count()} times.");
+            if (scope == VarScope.Product)
+            {
+                var systemNames = new HashSet<string>(_global.Select(v => v.Name), StringComparer.Ordinal);
+                foreach (var v in named.Where(v => systemNames.Contains(v.Name)))
+                    problems.Add($"'{v.Name}' is already a system variable.");
+            }
+            return problems;
+        }
+
+        /// <summary>当前已加载的两张表的问题，系统表在前。</summary>
+        public List<string> ValidateCurrent() => Validate(_global, VarScope.Global).Concat(Validate(_product, VarScope.Product)).ToList();
+
         /// <summary>文件不存在时为空表。</summary>
         public List<GlobalVariableModel> ReadSnapshotList(string path) => JsonFile.Load<List<GlobalVariableModel>>(path);
 
         /// <summary>
         /// Materializes the sequence before saving, so a lazy query is evaluated exactly once.
+        /// Saving does not validate; callers that want a clean table call Validate first.
         /// </summary>
         public void WriteSnapshotList(string path, IEnumerable<GlobalVariableModel> items) => JsonFile.Save(path, items.ToList());
     }
